The time entry grid can only show everything it was given. Anyone who wants to look at part of the entries, say those of one employee, has to hand over a shorter list, and the rest is lost to the grid until it is supplied again. The owner of the grid should be able to narrow what is shown by any condition and lift that again without resupplying data. The condition should survive new data until the grid is disposed, pager and group expansion should follow what is shown, and the number of hidden entries should be readable. Without a condition nothing changes.

The model keeps exactly one list. Zeiteinträge is a plain auto-property, and SetzeZeiteinträge overwrites it, counts the distinct BenutzerID values in it, derives GruppenAufklappen from that count and raises Geändert. What is loaded and what is shown are therefore the same thing. To show a subset, an owner has to overwrite the list with a shorter one, and after that the model no longer knows the other entries. Every owner that wants to narrow the view would have to keep its own full copy and reapply its condition after each load.

The need is to separate the two notions inside the model, because the derived display settings live here too. I keep the full list in one field and the narrowed list in a second one that stays null as long as no condition is set. Zeiteinträge then returns the narrowed list if there is one and the full list otherwise. PagerAnzeigen and the BenutzerID count both read Zeiteinträge already, so they follow the shown entries without a second rule for the filtered case.

I take a general predicate instead of a ready-made filter on one employee. BenutzerID is the obvious first use, but an owner may just as well want to narrow by something else on TZeiteintrag, and a predicate covers both without the model growing a property per criterion. Filtering lazily inside the getter would be shorter, but it would run the predicate on every read and hand out a new list each time, so a grid bound to Zeiteinträge would see a different instance on every render. Computing the subset once, when the data or the condition changes, avoids that.

Take 150 entries, 120 with BenutzerID 5 and 30 with BenutzerID 7. Today SetzeZeiteinträge gives two distinct IDs, so GruppenAufklappen is false, and 150 is above 100, so PagerAnzeigen is true. That stays the same with no condition set. With a condition that keeps only ID 7, Zeiteinträge holds 30 entries, the distinct count is 1, the groups expand, the pager disappears and the hidden count is 120. Passing null as the condition brings back all 150 along with the collapsed groups and the pager. A condition that matches nothing gives a distinct count of 0 and so expands, just as an empty list does today.

The existing ways in have to keep working. The bookings model assigns Zeiteinträge directly on a fresh instance, and the page model goes through SetzeZeiteinträge. The setter therefore stays public, still raises nothing and still leaves GruppenAufklappen alone. With no condition it stores the assigned list itself and the getter returns that same instance, so code that adds to or removes from the list afterwards sees what it sees now. This is also why the second field is null by default: two separate empty lists would drift apart as soon as someone added to the shown one.

Under an active condition the shown list is a copy, and that has consequences. An entry added directly to it is not in the full list and vanishes at the next recomputation. An entry whose values change is not tested again until new data arrives or the condition is set again. I accept both, because replacing the list through the model is the path that announces itself through Geändert. Whether any grid component changes the list in place while narrowed still has to be checked before the first owner uses this.

Setting a condition has to do the same follow-up work as setting data: recount the IDs and raise Geändert once. I move that tail into a private method which both entry points call, so the expansion rule exists only once. Dispose also has to let go of the condition, since a predicate will probably capture the page that created it. It clears the condition first and then assigns the empty list, still without raising Geändert.

Tests should pin the 150-entry case in both directions, including that lifting the condition returns the very list that was passed in. They should check that a condition set before SetzeZeiteinträge applies to the new data, that each of the two calls raises Geändert exactly once, and that a direct assignment raises nothing. One more case should cover Dispose: afterwards the shown list is empty, the hidden count is 0, and entries assigned later appear unfiltered.

@@ -3,7 +3,9 @@
  * SetzeZeiteinträge replaces the list, decides whether groups start expanded and then raises
  * Geändert so the owner can re-render. The constructor captures the context, the available order
  * master data and the map URL once. SortDefinitionen supplies a default ascending sort on
- * _Mitarbeiter, and Dispose empties the list without raising Geändert.
+ * _Mitarbeiter, and Dispose empties the list and drops the filter without raising Geändert.
+ * SetzeFilter narrows the shown entries. The full list is kept, so lifting the filter brings
+ * the hidden entries back.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using static Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.BcAuftragstamm;
@@ -20,7 +22,24 @@
         private TSZKontext mKontext;
         private Dictionary<string, SortDefinition<TZeiteintrag>> mSortDefinitionen = new Dictionary<string, SortDefinition<TZeiteintrag>>();
 
-        public List<TZeiteintrag> Zeiteinträge { get; set; } = new List<TZeiteintrag>();
+        private List<TZeiteintrag> mAlleZeiteinträge = new List<TZeiteintrag>();
+        // Stays null while no filter is set, so that the full list itself is handed out.
+        private List<TZeiteintrag> mGefilterteZeiteinträge;
+        private Func<TZeiteintrag, bool> mFilter;
+
+        /// <summary>
+        /// The shown entries. Assigning replaces the full list and applies the current filter, but
+        /// neither raises Geändert nor changes GruppenAufklappen.
+        /// </summary>
+        public List<TZeiteintrag> Zeiteinträge
+        {
+            get => mGefilterteZeiteinträge ?? mAlleZeiteinträge;
+            set
+            {
+                mAlleZeiteinträge = value;
+                mGefilterteZeiteinträge = mFilter == null ? null : value.Where(mFilter).ToList();
+            }
+        }
         public Dictionary<string, SortDefinition<TZeiteintrag>> SortDefinitionen
         {
             get
@@ -52,20 +71,43 @@
         public void SetzeZeiteinträge(List<TZeiteintrag> pZeiteinträge)
         {
             Zeiteinträge = pZeiteinträge;
-            // This counts distinct BenutzerID values. Entries with IDs 5, 5 and 7 give 2, so the
+            AnzeigeAktualisieren();
+        }
+
+        /// <summary>
+        /// Shows only the entries that match pFilter; null shows all of them again. The filter also
+        /// applies to lists that are set later.
+        /// </summary>
+        public void SetzeFilter(Func<TZeiteintrag, bool> pFilter)
+        {
+            mFilter = pFilter;
+            // Reassigning the full list applies the new filter to it.
+            Zeiteinträge = mAlleZeiteinträge;
+            AnzeigeAktualisieren();
+        }
+
+        /// <summary>
+        /// Number of entries the filter currently hides; 0 without a filter.
+        /// </summary>
+        public int AnzahlAusgeblendet => mAlleZeiteinträge.Count - Zeiteinträge.Count;
+
+        private void AnzeigeAktualisieren()
+        {
+            // This counts distinct BenutzerID values of the shown entries. 5, 5 and 7 give 2, so the
             // groups stay collapsed; an empty list gives 0 and expands them.
             var lKopfAuftragsstammIDs = Zeiteinträge.Select(lZE => lZE.BenutzerID).Distinct().Count();
             GruppenAufklappen = lKopfAuftragsstammIDs <= 1;
             Geändert?.Invoke();
         }
         /// <summary>
-        /// With exactly 100 entries no pager is shown; from 101 entries on it is.
+        /// With exactly 100 shown entries there is no pager; from 101 shown entries on there is.
         /// </summary>
         public bool PagerAnzeigen => Zeiteinträge.Count > 100;
         public bool GruppenAufklappen { get; private set; }
 
         internal void Dispose()
         {
+            mFilter = null;
             Zeiteinträge = new List<TZeiteintrag>();
         }
     }
